Several of the scene and module tests can pass, or break unhelpfully, without the move they describe having happened. The Privacy check covers only one start with no saved data behind it. The Tycoon tests never show that the money they expect back was absent beforehand, or that an idle visit leaves the gold alone. The debug flag is never compared with a stage that lacks it, and the rank list test passes with no pickup at all. Please make these tests prove the change they are named for, keeping every existing check.

These tests are all about transitions, and a transition has two ends. At present most of them look only at the far end. That is fine as long as the value there could not have come from anywhere else, but the code does not establish that, so a test can stay green while the thing it describes has stopped working.

The rank list test is the clearest case. It filters the humans that are Flowing, takes up to three and calls OnBoatHitHuman for each. Take(3) is an upper limit, not a promise. If no human is Flowing after the two seconds, the loop body never runs, and the row is then compared with a count that nothing has touched. The comment speaks of three pickups, yet nothing there insists on them.

With values: suppose the player has 5 humans and none is Flowing. Under the present lines the loop does nothing, the row shows "5", the count is 5, and the test is satisfied. With the new lines the picked list has a Count of 0, and the comparison with 3 fails at once. If three are found but the pickups do nothing, the count is 5 before and 5 after, and the inequality fails. In the healthy case the count differs from 5 and the row has to show the new number.

I only ask that the count differs, not that it rises by exactly three. A human picked up may be worth more than one, or other boats may act in the same frame; I do not know the rule from here, and the test has no need to fix it. I read the count after Host.Frame, the same moment at which the row is read, so both sides see the same state.

The debug flag test has a related gap. It sets the flags, taps maskBtn, waits 3.5 seconds and reads end.type. If the End event never arrives, end is still null and the test dies with a NullReferenceException instead of saying that the stage did not end. An explicit not-null assertion turns that into a readable failure. More important, nothing shows that the flag is the cause: a stage that always ended as a Win within that time would pass just as well.

So I want a control case: the same steps and the same 3.5 seconds, with autoEndStage set to false and the type still set to Win. Leaving the type in place makes the boolean the only difference between the two tests. The expected result is that end stays null. This rests on an ordinary stage lasting longer than 3.5 seconds, which is probably so for a stage that a player is meant to play, but it is worth confirming on the first run. I considered looping over the other end types instead, but whether each of those counts as a valid play is a separate question.

For the round trip, the test writes 12345 to Coins in Tycoon and expects that amount as gold afterwards, along with a cleared isLeavingToTycoon. A flag that was never set also reads as false, so the final check alone cannot tell cleared from never raised. I assert that it is true while the game is in Tycoon. I also assert that the gold is not already 12345, so the later equality can only be met by the value coming back. The existing comment says the flag is cleared when index loads again, which fits it being set at that point.

There is also a path that the round trip does not touch: going to Tycoon and returning without changing Coins. The handover goes out as a copy of the gold and comes back as the gold, so a mistake such as adding the coins instead of replacing the gold would double the balance. With 500 gold, an idle visit must end with 500, not 1000. I want this as its own test, because the existing one overwrites Coins and cannot express it. It uses the same scene load, the same two-second wait and the same page check.

The quit test puts 7543 in Coins and 294 in Diamonds and then continues in a new load with the same PlayerPrefs. If the game data happened to hold those amounts already, the next start would find them without Tycoon contributing anything. Two inequality checks before the values are written rule that out. The numbers look chosen to be unusual, so I expect these to hold easily; their worth is in stating the starting point and in catching a later change to the prepared data.

The Privacy check runs one start and sees Privacy, then index with the merge page three seconds later. A later start, with PlayerPrefs already written, is the situation most players are in, and it is exactly where a remembered consent could send the game down a different path. Fresh.Restart already serves the quit test for continuing in a new load, so I use it in the same way here rather than calling Host.Start twice in one load, which would probably leave static state from the first run behind.

In that second start I assert only the scenes, Privacy first and index after three seconds. Which page opens on a later start may well depend on progress, and pinning MegrePage there would claim more than I know. The continuation is a public method without a Fact attribute, with a summary saying that only Fresh.Restart runs it, so that it is not mistaken for a test that lost its attribute.

None of this removes or loosens an assertion: the existing expectations keep their values and waits, and the new ones stand beside them. The opening comment lists what the file covers, so it has to mention the later start, the untouched coins and the stage without the flag. The cost is two more tests and one more load, which seems fair for checks that can now fail for the right reason.

@@ -1,7 +1,7 @@
 /*
- * Checks the moves between scenes and modules: Privacy into index, the Tycoon round trip with its
- * handed-over values, a quit while in Tycoon, the debug flag that ends a stage, and the stage's
- * rank list.
+ * Checks the moves between scenes and modules: Privacy into index on a first and a later start, the
+ * Tycoon round trip with its handed-over values and with untouched coins, a quit while in Tycoon, a
+ * stage with and without the debug flag that ends it, and the stage's rank list.
  */
 using System.Linq;
 using GameHost;
@@ -21,6 +21,21 @@
         Host.Wait(3);
         Assert.Equal("index", SceneManager.GetActiveScene().name);
         Assert.IsType<MegrePage>(Game.Instance.ui.curPage);
+        // A later start finds saved PlayerPrefs; LaterStartPassesThePrivacyScene continues in a new
+        // load with them.
+        Fresh.Restart(this, nameof(LaterStartPassesThePrivacyScene));
+    }
+
+    /// <summary>
+    /// Run only by Fresh.Restart. A start with saved PlayerPrefs goes through Privacy into index as
+    /// well.
+    /// </summary>
+    public void LaterStartPassesThePrivacyScene()
+    {
+        Host.Start();
+        Assert.Equal("Privacy", SceneManager.GetActiveScene().name);
+        Host.Wait(3);
+        Assert.Equal("index", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -34,6 +49,9 @@
         Assert.Equal(people, OfParty.HumanCountOnFeiji);
         Assert.Equal(data.UID.Value, OfParty.UserID);
         Assert.True(OfParty.isSound);
+        // The trip is marked as under way, and the gold is not yet the amount that comes back.
+        Assert.True(data.isLeavingToTycoon.Value);
+        Assert.NotEqual(12345, (int)data.gold.Value);
 
         TranslateManager.Coins = 12345;
         // Coins changed in Tycoon come back as gold when index loads again, and isLeavingToTycoon
@@ -46,10 +64,28 @@
     }
 
     [Fact]
+    public void ATycoonVisitThatLeavesTheCoinsAloneLeavesTheGoldAsItWas()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        Play.Tycoon();
+        var data = Game.Instance.data;
+        int gold = (int)data.gold.Value;
+        // Nothing writes to Coins here, so the way back neither adds to the gold nor takes from it.
+        SceneManager.LoadScene("index");
+        Host.Wait(2);
+        Assert.IsType<HomePage>(Game.Instance.ui.curPage);
+        Assert.Equal(gold, (int)data.gold.Value);
+    }
+
+    [Fact]
     public void QuittingInTycoonKeepsTheMoneyItHoldsForTheNextStart()
     {
         if (Fresh.Elsewhere(this)) return;
         Play.Tycoon();
+        var data = Game.Instance.data;
+        // The game's own data holds neither amount yet, so the next start can only get them from Tycoon.
+        Assert.NotEqual(7543, (int)data.gold.Value);
+        Assert.NotEqual(294, (int)data.diam.Value);
         TranslateManager.Coins = 7543;
         TranslateManager.Diamonds = 294;
         // Quits while still in Tycoon; StartAfterQuittingInTycoon continues in a new load with the
@@ -82,8 +118,24 @@
         Assert.Null(Host.Tap("maskBtn"));
         Host.Wait(3.5f);
         // With the flags set, the stage ends within 3.5 s as a Win and counts as a valid play.
+        Assert.NotNull(end);
         Assert.Equal(StageEndContext.Type.Win, end.type);
         Assert.True(end.isValidPlay);
+    }
+
+    [Fact]
+    public void AStageWithoutTheAutoEndDebugFlagGoesOn()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        // Only the flag differs from the test above; the type alone must not end the stage.
+        Config.Debug.autoEndStage = false;
+        Config.Debug.autoEndStageType = StageEndContext.Type.Win;
+        Play.Stage();
+        StageEndContext end = null;
+        Stage.Listen(true, Stage.Event.End, e => end = (StageEndContext)e);
+        Assert.Null(Host.Tap("maskBtn"));
+        Host.Wait(3.5f);
+        Assert.Null(end);
     }
 
     [Fact]
@@ -95,9 +147,14 @@
         Host.Wait(2);
         var stage = Stage.Instance;
         var player = stage.player;
-        foreach (var h in stage.humans.Where(h => h.state == Human.State.Flowing).Take(3).ToList())
+        var before = player.humanCount;
+        var picked = stage.humans.Where(h => h.state == Human.State.Flowing).Take(3).ToList();
+        Assert.Equal(3, picked.Count);
+        foreach (var h in picked)
             stage.OnBoatHitHuman(player, h);
         Host.Frame();
+        // The pickups change the count, so a row that was never refreshed cannot match it.
+        Assert.NotEqual(before, player.humanCount);
         // The player's rank row, found by name, shows the player's human count after the three
         // pickups.
         var row = Object.FindObjectOfType<PlayPage>().GetComponentsInChildren<RankItem>().First(r => r.nameTxt.text == player.data.name);
